The dice box countdown goes wrong while the game is running. Each time a free draw starts a new cooldown, another one-step decrement is hooked onto the timer. The value can double its speed and open the next free draw early. It also keeps counting below zero, and it falls behind real time whenever ticks are missed. The daily reset of free draws is only checked when saved data is loaded, so a session that runs past midnight never gets its new free draws. The countdown and the daily reset should follow the real clock for the whole session.

Today `updateTime` works out the remaining cooldown once from timestamps: `FreeTimes[CurFree].ToInt()` minus the seconds since `LastTime`, clamped at 0. After that, the displayed `CountTime` is kept alive by `countTimeCallBack`, which just does `CountTime--`. `updateTime` registers that callback with `TimeCountMgr.Instance.AddAction` every time it finds time left. Nothing stops the callback, and nothing prevents a second registration.

Two separate faults come from that. The first is repeated registration. `UpdateLastTime` calls `updateTime`, so every free draw that starts a non-zero cooldown adds one more callback. Take FreeTimes 0|300|600 and FreeCount 3. The first free draw moves CurFree to 1 and registers a callback that counts down from 300. After that cooldown the second free draw moves CurFree to 2. `updateTime` sets CountTime to 600 and registers a second callback, while the first is still attached. Each tick now subtracts two. Assuming one tick per second, which is probably how TimeCountMgr is driven, the display reaches 0 after about 300 ticks. `ToBuy` checks `CountTime > 0` rather than the timestamps, so it then allows the third free draw after five minutes instead of ten.

The second fault is that the callback never stops. Once CountTime reaches 0 it goes on to -1, -2 and so on. The binding then shows a negative countdown. A decrement also cannot notice ticks that never arrived. If the timer is paused while the app is in the background, which is likely for a Unity-driven manager, the countdown resumes where it stopped instead of where the clock says it should be.

The daily reset has a gap of its own. `updateDayTime` compares `LastTime` with today's midnight and resets CurFree to 0. It only runs from `InitData`. A player who used all free draws at 23:59 stays on the paid path after midnight until the data is loaded again, because nothing re-checks the day.

I can't rely on unregistering the callback. The file only ever calls `AddAction`, and I won't guess at a removal method on TimeCountMgr. So the fix has to make a single, permanently registered callback correct. An `isTicking` flag guarantees that each item registers once. The callback no longer mutates CountTime relative to itself. It asks the item to bring itself up to date with the clock. Recomputing from `LastTime` and the current timestamp every tick makes the value self-correcting. It cannot go below zero because of the existing clamp. It catches up after missed ticks. It does not depend on how many ticks have been delivered.

That recomputation goes into a `refreshState` method. It returns at once for items with `FreeCount == 0`. Otherwise it checks whether the clock has passed a stored `nextDayTime`. If it has, it runs `updateDayTime`, and then it runs `updateTime`. `updateDayTime` now records `nextDayTime` as today's midnight plus 24 * 60 * 60. The midnight check therefore costs one comparison per tick instead of a `GetDateTimeOfZero` call. On a day that is not 24 hours long, the stored boundary can come before the real midnight. Then `updateDayTime` runs on each tick until the real midnight passes, and its own `LastTime < oneDay` test keeps it from resetting early. That is harmless.

`updateTime` keeps its arithmetic exactly as it is, but it no longer registers anything. Registration moves to `startTick`, called from `InitData` after the `FreeCount == 0` early return. I register for every item that has free draws, not only when CountTime is above 0. That is a deliberate change: an item that has used up its draws for the day has no cooldown, yet it still needs ticks to notice midnight. Items without free draws are never registered, as before, and keep NoFree true.

`InitData` sets `nextDayTime` to 0 before its first refresh. The day check therefore always runs on load, as `updateDayTime()` did unconditionally before. If `InitData` is called again on the same context with fresh saved data, the check runs again instead of trusting a boundary from the earlier load.

The per-tick recomputation would otherwise split and parse the FreeTime strings every second. The constructor therefore now parses them once into an `int[]`. The field stays private and keeps its name. Its documentation changes to say the entries are already parsed. The requirement that it has more entries than CurFree while CurFree is below FreeCount stays as it was. I do not turn a short config into a silent fallback, because that would hide a data error the current code surfaces.

`ToBuy` also calls `refreshState` before deciding between the paid and free paths. Between ticks the state can be up to one tick old. After a resume from background, the first tap may arrive before the first tick. Without this refresh, a draw that the clock already allows could be charged, or a reset that is already due could be missed. If the refresh triggers a day reset, the existing save of CurFree in `updateDayTime` happens as before. The free path then saves CurFree and LastTime exactly as it does now.

Concrete values under the new code, with FreeTimes 0|300|600, FreeCount 3 and CurFree 1. Suppose LastTime is 100 seconds ago. `InitData` gives CountTime 200, as today. If the next ticks are lost for 150 seconds, the first tick afterwards gives 50, not 199. At the second free draw CountTime becomes 600 and decreases by exactly one per real second. It reaches 0 and stays there, and `ToBuy` takes the free path only after the full ten minutes. With CurFree 3 at 23:59, NoFree is true and CountTime 0. The first tick after midnight moves LastTime to midnight, resets CurFree to 0, saves it, and recomputes. CountTime becomes `FreeTimes[0]` minus the seconds since midnight, so with 0 the item is free at once and NoFree turns false.

Writing the same CountTime and NoFree every tick should not spam the UI. The data binding properties probably only notify when the value actually changes, but that is worth confirming. Contexts that get replaced keep their callback registered, since nothing can remove it. That was already true of any context with a running cooldown. Now it holds for every item with free draws, so it's worth checking that DiceModel does not rebuild these contexts often.

Nothing a caller relies on changes shape. The constructor signature, `Id`, `DicInfo`, `InitData`, `UpdateLastTime`, `ToBuy` and all bound properties stay as they are. DiceModel still builds the item, adjusts `Id`, and calls `InitData` with the saved row. The collections in the two UI contexts keep holding the same type. The saved keys and formats for CurFree and LastTime are untouched.

A test should drive a fake clock and pin down several things. Two consecutive free draws leave only one registration. CountTime never goes below 0. CountTime after a gap in ticks equals the cooldown minus the elapsed seconds. Crossing midnight with CurFree equal to FreeCount resets CurFree to 0 and saves it. An item with FreeCount 0 never registers and always stays on the paid path in `ToBuy`.

@@ -32,14 +32,26 @@
         int PayItemid;
         int FreeCount;
         /// <summary>
-        /// Cooldown lengths indexed by CurFree, split from the pipe separated FreeTime config; must
-        /// have more than CurFree entries while CurFree is below FreeCount.
-        /// </summary>
-        string[] FreeTimes;
+        /// Cooldown lengths in seconds indexed by CurFree, parsed once from the pipe separated
+        /// FreeTime config; must have more than CurFree entries while CurFree is below FreeCount.
+        /// </summary>
+        int[] FreeTimes;
 
         bool IsFirst;
         int CurFree;
         int LastTime;
+
+        /// <summary>
+        /// True once countTimeCallBack has been handed to TimeCountMgr, so it is registered at
+        /// most once per item however often the state is refreshed.
+        /// </summary>
+        bool isTicking;
+
+        /// <summary>
+        /// Timestamp of the next midnight; once the clock passes it the free draws are reset
+        /// without waiting for the next InitData.
+        /// </summary>
+        int nextDayTime;
 
         public DiceItemContext(Dictionary<string, string> dic)
         {
@@ -52,7 +64,12 @@
             BtnDec = dic["BtnDec"];
             Icon = ImageLoad.Instance.NewSprite(dic["Icon"]);
             Dec = dic["Dec"];
-            FreeTimes = dic["FreeTime"].Split('|');
+            string[] freeTimes = dic["FreeTime"].Split('|');
+            FreeTimes = new int[freeTimes.Length];
+            for (int i = 0; i < freeTimes.Length; i++)
+            {
+                FreeTimes[i] = freeTimes[i].ToInt();
+            }
             FreeCount = ExtensionTool.ToInt(dic["FreeCount"]);
         }
 
@@ -70,8 +87,10 @@
             {
                 return;
             }
-            updateDayTime();
-            updateTime();
+            // Force the day check on every load, then keep the item in step with the clock.
+            nextDayTime = 0;
+            refreshState();
+            startTick();
         }
 
         /// <summary>
@@ -125,25 +144,59 @@
         /// <summary>
         /// Example: FreeTimes 0|300|600, FreeCount 3, CurFree 1 and LastTime 100 before now give
         /// 300 - 100 = 200 left. Once CurFree reaches FreeCount, NoFree is true and CountTime is 0.
-        /// The tick action is registered with TimeCountMgr only when time remains.
+        /// Registers nothing; the single tick from startTick calls it again through refreshState.
         /// </summary>
         void updateTime()
         {
             int now = (int)TimeTool.DateTimeToTimestamp(DateTime.Now);
             NoFree = CurFree >= FreeCount;
-            int temp = NoFree ? 0 : FreeTimes[CurFree].ToInt();
+            int temp = NoFree ? 0 : FreeTimes[CurFree];
             int leftTime = temp - (now - LastTime);
             CountTime = leftTime > 0 ? leftTime : 0;
-
-            if (CountTime > 0)
-            {
-                TimeCountMgr.Instance.AddAction(countTimeCallBack);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Brings the item up to the current clock: resets the free draws when midnight has
+        /// passed since the last check, then recomputes CountTime and NoFree from LastTime.
+        /// Does nothing for items without free draws.
+        /// </summary>
+        void refreshState()
+        {
+            if (FreeCount == 0)
+            {
+                return;
+            }
+
+            int now = (int)TimeTool.DateTimeToTimestamp(DateTime.Now);
+            if (now >= nextDayTime)
+            {
+                updateDayTime();
+            }
+            updateTime();
+        }
+
+        /// <summary>
+        /// Registers countTimeCallBack once for the lifetime of the item. It stays registered
+        /// even without a running cooldown so that the midnight reset is noticed.
+        /// </summary>
+        void startTick()
+        {
+            if (isTicking)
+            {
+                return;
+            }
+            isTicking = true;
+            TimeCountMgr.Instance.AddAction(countTimeCallBack);
+        }
+
+        /// <summary>
+        /// Called by TimeCountMgr on every tick. CountTime is derived again from the timestamps
+        /// instead of being decremented, so it never drops below 0, catches up after missed
+        /// ticks, and a midnight passed while the game runs resets the free draws.
+        /// </summary>
         void countTimeCallBack()
         {
-            CountTime--;
+            refreshState();
         }
 
         void updateDayTime()
@@ -151,6 +204,8 @@
             // Timestamp of today's midnight; a LastTime before it means the last draw was on an
             // earlier day.
             int oneDay = (int)TimeTool.DateTimeToTimestamp(TimeTool.GetDateTimeOfZero(DateTime.Now));
+            // The next reset is due one day after today's midnight.
+            nextDayTime = oneDay + 24 * 60 * 60;
 
             if (LastTime < oneDay)
             {
@@ -164,6 +219,10 @@
 
         public void ToBuy()
         {
+            // Bring the cooldown and the daily reset up to date first, so the choice below does
+            // not rest on a state that is a tick old or stale after the timer was paused.
+            refreshState();
+
             // Paid path while a cooldown runs, when free draws are used up, or always for type 3
             // items. Too little of the pay item opens the purchase prompt and returns before
             // IsFirst is cleared.
